The rules for a valid action request are only applied when a request is read off the Grid. A sender can build a payload with an empty plugin, a colon in the operation, or over-long parameters, and send it, only to have the recipient refuse it. Callers that hold an action id such as "mail:send" also have to split it by hand. A sender should be able to learn, before sending, exactly what the recipient would say, with the same messages. It should also be able to build a request straight from an action id that comes back unchanged.

Today `TryParse` does two jobs in one method. It reads six strings off the wire in the order `ToBytes` writes them. It then applies four checks to what it read: each name is between 1 and `MaximumNameLength` characters, neither name holds an ordinal ':', `Parameters` is at most `MaximumParametersLength`, and each id is at most `MaximumIdLength`. Only then does it build the record. Because the checks sit on locals inside the parse, nothing else can reach them. `ToBytes` writes whatever the fields hold, so the sending side has no way to ask whether the recipient will accept what it is about to send.

The second gap shows in the comment on `ActionId`. It promises that the id "splits back at its only colon", but nothing in the type does the splitting. Any caller that starts from an action id has to find the colon itself. It can easily get the edge cases wrong: no colon, a leading colon, or two colons. When it does, it ends up with a record whose `ActionId` differs from the id it started with.

I want the checks to become an instance method on the record, `Validate`, returning the same `string?` convention `TryParse` uses: null for fine, otherwise the reason. `TryParse` keeps its reads exactly as they are. After a successful read it builds a candidate record and asks it to validate itself. It hands the candidate out only when the answer is null. The messages, and the order in which the checks run, stay as they are today, so a recipient refuses the same bodies with the same words. The comments that explain each rule move with the rules into `Validate`, and I write them against the record's properties instead of the locals.

I also considered keeping the checks as a private static helper taking five strings. `TryParse` would call it before constructing anything. It would save one short-lived allocation on a bad message. But it would leave senders with nothing public to call, or with a five-argument method whose argument order is easy to get wrong. An instance method on the record reads naturally on both ends: the sender has a payload in hand, and so does `TryParse` once it has read one.

On top of that I add `TryFromActionId`. It takes an action id plus parameters and the two ids, and hands back a payload or a reason, in the same shape as `TryParse`. It splits at the first ordinal ':'. If there is none, it returns a new message saying the id must have the form plugin:operation. Otherwise it puts everything before the colon into `Plugin` and everything after into `Operation`, and then defers to `Validate`. That gives the edge cases for free. A second colon lands in the operation and trips the existing colon rule. A leading or trailing colon leaves one name empty and trips the length rule. So any payload this method returns has an `ActionId` equal to the string it was given.

Worked through: "mail:send" gives plugin "mail" and operation "send", and `ActionId` is "mail:send" again. "mail:send:now" splits into "mail" and "send:now", and the answer is "A plugin or operation may not contain ':'.". ":send" gives an empty plugin and the answer "A plugin and an operation must each be between 1 and 128 characters.". "mailsend" has no colon and gets the new form message. On the receiving side, a body whose operation runs to 200 characters is refused today with the 1-to-128 message. Under the new lines it is refused with exactly that message, because `Validate` runs the same comparison first. A well-formed body still yields a payload whose five fields are the five strings read.

`payload` is still set to null at the top of both methods. It is assigned only after validation passes, so a failing call never leaks a half-checked record through the out parameter. `Validate` does not guard against null fields. The positional constructor takes non-nullable strings, and adding null handling would be a separate concern. `ToBytes` stays as it is and does not throw. Changing the bytes or making serialisation fail would alter what existing senders get. Instead its comment now tells senders to call `Validate` first. The class remarks also say that both ends apply the same rules.

Nothing on the wire changes. The discriminator, the field order and the bounds are untouched, so peers running the present parse interoperate with peers running the new one. `ActionId` and `Presents` keep their definitions. I only touch the `ActionId` comment, to point at the new way back from an id and to say "valid" instead of "parsed", since a validated payload built locally makes the same promise.

Tests should pin the equivalence between the two ends. For a spread of payloads, `Validate` on the record should return exactly what `TryParse` returns on that record's `ToBytes`. The cases are an empty plugin, a 129-character operation, a colon in either name, 4001 characters of parameters, a 129-character origin id, and a clean payload. Separately, `TryFromActionId` should round-trip "mail:send" and refuse "mailsend", "mail:", ":send" and "a:b:c" with the messages worked out above. A full-width colon in a name should still be accepted, since the comparison stays ordinal on U+003A only.

@@ -7,7 +7,8 @@
 /// <remarks>
 /// <c>Plugin</c> and <c>Operation</c> are sent together rather than assumed,
 /// so that an operation answering to more than one name still goes to the
-/// plugin that was meant.
+/// plugin that was meant.  The same rules hold on both ends: a sender can ask
+/// Validate what the recipient's TryParse would say before sending at all.
 /// </remarks>
 public sealed record ActionRequestPayload(
     string Plugin,
@@ -21,8 +22,8 @@
     public const int MaximumIdLength = 128;
 
     /// <summary>
-    /// For example, plugin "mail" and operation "send" give "mail:send". A parsed payload has no
-    /// colon in either name, so the id splits back at its only colon.
+    /// For example, plugin "mail" and operation "send" give "mail:send". A valid payload has no
+    /// colon in either name, so the id splits back at its only colon; TryFromActionId does that.
     /// </summary>
     public string ActionId => Plugin + ":" + Operation;
 
@@ -32,7 +33,8 @@
     public bool Presents => ApprovalRequestId.Length > 0;
 
     /// <summary>
-    /// The field order here must match the order of the reads in TryParse.
+    /// The field order here must match the order of the reads in TryParse.  This writes
+    /// whatever the fields hold; call Validate first to learn whether the recipient will accept it.
     /// </summary>
     public byte[] ToBytes() => new CanonicalBytes()
         .Add("action-request")
@@ -44,9 +46,43 @@
         .ToArray();
 
     /// <summary>
+    /// Say why the recipient's TryParse would refuse this payload, or return null if it would
+    /// accept it.  A sender can ask this before sending instead of learning it from a refusal
+    /// across the Grid.
+    /// </summary>
+    public string? Validate()
+    {
+        // Each name needs at least one character; an empty plugin would give an id such as
+        // ":send".
+        if (Plugin.Length is > MaximumNameLength or 0 ||
+            Operation.Length is > MaximumNameLength or 0)
+        {
+            return $"A plugin and an operation must each be between 1 and {MaximumNameLength} " +
+                   $"characters.";
+        }
+
+        // This uses an ordinal comparison, so only the ASCII colon U+003A is refused.
+        if (Plugin.Contains(':', StringComparison.Ordinal) ||
+            Operation.Contains(':', StringComparison.Ordinal))
+        {
+            return "A plugin or operation may not contain ':'.";
+        }
+
+        // Parameters may be empty, and are bounded at 4000 characters.
+        if (Parameters.Length > MaximumParametersLength)
+            return $"Parameters must be no more than {MaximumParametersLength} characters.";
+
+        // Either id may be empty, and an empty approval id leaves Presents false.
+        if (ApprovalRequestId.Length > MaximumIdLength || OriginId.Length > MaximumIdLength)
+            return $"An id must be no more than {MaximumIdLength} characters.";
+
+        return null;
+    }
+
+    /// <summary>
     /// Read a request, or say why not.  Everything in here comes from the
     /// network, and a name with a colon in it would make the action id name
-    /// a different plugin or operation.
+    /// a different plugin or operation, so what is read must pass Validate.
     /// </summary>
     public static string? TryParse(ReadOnlySpan<byte> body, out ActionRequestPayload? payload)
     {
@@ -64,32 +100,36 @@
             return "The request could not be read.";
         }
 
-        // Each name needs at least one character; an empty plugin would give an id such as
-        // ":send".
-        if (plugin.Length is > MaximumNameLength or 0 ||
-            operation.Length is > MaximumNameLength or 0)
-        {
-            return $"A plugin and an operation must each be between 1 and {MaximumNameLength} " +
-                   $"characters.";
-        }
+        var candidate = new ActionRequestPayload(plugin, operation, parameters,
+            approvalRequestId, originId);
+        var problem = candidate.Validate();
+        if (problem is not null)
+            return problem;
 
-        // This uses an ordinal comparison, so only the ASCII colon U+003A is refused.
-        if (plugin.Contains(':', StringComparison.Ordinal) ||
-            operation.Contains(':', StringComparison.Ordinal))
-        {
-            return "A plugin or operation may not contain ':'.";
-        }
+        payload = candidate;
+        return null;
+    }
 
-        // Parameters may be empty, and are bounded at 4000 characters.
-        if (parameters.Length > MaximumParametersLength)
-            return $"Parameters must be no more than {MaximumParametersLength} characters.";
+    /// <summary>
+    /// Build a request from an action id such as "mail:send", or say why not.  The id is split
+    /// at its first colon and the result must pass Validate, so a second colon, or an empty
+    /// plugin or operation, is refused and the payload's ActionId gives back the same id.
+    /// </summary>
+    public static string? TryFromActionId(string actionId, string parameters,
+        string approvalRequestId, string originId, out ActionRequestPayload? payload)
+    {
+        payload = null;
+        var colon = actionId.IndexOf(':', StringComparison.Ordinal);
+        if (colon < 0)
+            return "An action id must have the form plugin:operation.";
 
-        // Either id may be empty, and an empty approval id leaves Presents false.
-        if (approvalRequestId.Length > MaximumIdLength || originId.Length > MaximumIdLength)
-            return $"An id must be no more than {MaximumIdLength} characters.";
+        var candidate = new ActionRequestPayload(actionId[..colon], actionId[(colon + 1)..],
+            parameters, approvalRequestId, originId);
+        var problem = candidate.Validate();
+        if (problem is not null)
+            return problem;
 
-        payload = new ActionRequestPayload(plugin, operation, parameters,
-            approvalRequestId, originId);
+        payload = candidate;
         return null;
     }
 }
